Changing an external thermometer's scale and reading together is fragile. Each assignment to Value, Min or Max on a live component goes to the native instance immediately, so the native side passes through combinations nobody asked for. The restore from temporary storage has the same flaw: it writes Value before the range it belongs to. Callers should be able to group these assignments between BeginScaleUpdate and EndScaleUpdate, nested if needed, and have them arrive together, range first. An unmatched EndScaleUpdate should raise InvalidOperationException. Restoring from storage should follow the same safe order. Code that never groups assignments keeps its current setter behaviour.

Value, Min and Max are three properties, but they describe one thing: a reading on a scale. The present code treats them separately. When a handle exists and no storage is attached, each setter goes straight to its native call, so moving the scale and the reading takes three native writes, with two intermediate states between them.

Those intermediate states matter because of what the range means. The description on Min says it is the minimal value the component can hold, so the native side probably clamps or rejects a Value outside the current range. I can't confirm that from the managed code, but the ordering should not depend on the answer. If the native side does not clamp, writing the range first ends in the same state. If it does clamp, only that order ends in the right one.

The restore path shows the weakness most plainly. VCL_PopulateFromStorage detaches the storage and then assigns Value, Min and Max in that order. Take a native instance at 0 to 100 and storage holding Min 200, Max 500 and Value 350. Today 350 is written while the upper bound is still 100, then 200 is written as Min while Max is still 100, and only then does Max become 500. The first two writes are both inconsistent with the range in force at that moment.

Moving Value to the end fixes the first of those, but not the second. The two bounds also need an order, and no fixed order works for every move. From 0 to 100 up to 200 to 500, Max has to go first. From 0 to 100 down to -50 to -10, Min has to go first, because writing -10 as Max would put it below the current Min of 0.

The rule I settle on is to compare the stored Min with the current Max. If the stored Min is greater, Max goes first; otherwise Min goes first. For 200 to 500 the test is 200 > 100, so the writes are Max 500, Min 200, Value 350. For -50 to -10 with a reading of -20, the test -50 > 100 is false, so the writes are Min -50, Max -10, Value -20. As long as both the old and the new range are properly ordered, Min never exceeds Max along the way.

The live case needs the same treatment, and the class already has most of the mechanism. The setters write into storage whenever storage is attached, even with a handle present, and storage records which slots were assigned. A grouped update can therefore attach storage on the first write and write it back when the outermost group closes. The alternative is a single method taking all three numbers, but that forces callers to supply values they don't want to change, and it doesn't help code that assigns the properties from several places. A second, separate buffer would give reads and snapshots a third place to consult, so I prefer to reuse the existing one.

All three setters currently repeat the same test for creating storage when there is no handle. That test now has to account for an open update as well, so I put the decision in one private helper, __VCL_WritesToStorage, and let every setter ask it. With no update open, the helper creates storage only when there is no handle and reports whether storage is attached, which is what the three copies do now. An assignment outside a group therefore goes where it goes today.

Sharing the storage raises a question of ownership. Storage may already be attached by VCL_PopulateStorage when an update opens, and closing the update must not write that back early, because VCL_PopulateFromStorage is responsible for it. I keep a flag that is true only when the storage was created by an open update on a component that has a handle. EndScaleUpdate writes back only in that case. If there is no handle, the values stay in storage for the ordinary restore.

VCL_PopulateStorage needs more care. It currently leaves existing storage alone, which is right for values buffered without a handle but wrong for storage from an open update, since that holds only the slots written so far. Suppose the native state is 0 to 100 with a reading of 20, and an update has set only Max to 500. Keeping that storage would snapshot Max alone and lose the other two if the handle is then replaced. So while the handle exists I build a fresh snapshot through the properties. They prefer a buffered slot and otherwise read native, which gives 20, 0 and 500. From then on the storage belongs to the normal restore, so the flag is cleared.

The opposite case is a restore that runs while an update is open. The write-back assigns through the properties, and with the update count above zero those setters would put everything straight back into new storage. I set the count to zero for the duration and put it back in a finally block, so a failing native call cannot leave the grouping broken. The consequence is that values gathered so far are written at that moment, and later assignments in the same group are buffered again until it closes. That seems better than leaving storage attached after a restore.

Partly filled storage keeps its meaning. Unset slots are still skipped, and the Max-first branch applies only when both bounds are assigned. An inverted pair, such as Min 80 and Max 20, is not corrected or rejected, because the setters accept it today. On a 0 to 100 instance it is written as Min, then Max, the same order as before.

Updates nest by counting, and only the outermost close writes back. A close with no matching open throws InvalidOperationException, because letting the count go negative would silently break the next group. An update in which nothing was assigned attaches no storage, so closing it writes nothing. Callers should close in a finally block, and the documentation comment says so.

Thermometer and ThermometerLayer both derive from this class, so they pick up the new pair and the corrected restore order. The write-back keeps going through the virtual properties instead of the native calls, so any override in a derived class still takes part as it does in the current restore. Whether either class already has a member with one of the new names still has to be checked, though a clash seems unlikely.

A test should record the order of writes in a derived class that overrides the three setters, and check both example moves through the restore and through a grouped update. It should also check that a pending value reads back before the update closes, that an inner close writes nothing, that an unmatched close throws, and that a snapshot taken during an update carries all three values. One more case should confirm that storage attached before the update opens is still attached after it closes.

@@ -5,6 +5,8 @@
  * from it, falling back to defaults of 0, 0 and 100; otherwise both go through native calls.
  * VCL_PopulateStorage snapshots the live native values into storage, and VCL_PopulateFromStorage
  * writes them back once a handle exists and then detaches the storage, so the two work as a pair.
+ * BeginScaleUpdate and EndScaleUpdate use the same storage to group assignments on a live
+ * component. Every write-back sets the range before Value.
  * The input pin is created and registered by the initializer, registered or deleted again through
  * the pin overrides, and released on disposal.
  */
@@ -31,6 +33,16 @@
 		/// decides where the property setters write.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Number of open BeginScaleUpdate calls. While it is above zero the setters buffer their
+		/// values even when a handle exists.
+		/// </summary>
+		private int m_ScaleUpdateCount;
+		/// <summary>
+		/// True when the storage was created by an open scale update on a component with a handle.
+		/// Only such storage is written back by EndScaleUpdate.
+		/// </summary>
+		private bool m_ScaleUpdateStorage;
 
 		static ExternalThermometer()
 		{
@@ -50,13 +62,14 @@
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			// An existing storage object is kept as it is, so values already buffered are not
-			// overwritten by a second snapshot.
-			if( __VCL_TMP_Storage__ == null )
+			// overwritten by a second snapshot. Storage of an open scale update is the exception:
+			// it holds only the slots written so far, so it is replaced by a full snapshot.
+			if( ( __VCL_TMP_Storage__ == null ) || ( m_ScaleUpdateStorage && ( this.Get_Own_Handle() != IntPtr.Zero ) ) )
 			{
 				__T_VCL_TMP_STORAGE__ AStorage = new __T_VCL_TMP_STORAGE__();
-				// The getters read native values here because the storage field is still null at
-				// this point. Without a handle nothing is copied, the storage starts empty, and
-				// later reads fall back to the defaults.
+				// The getters return values pending in a scale update, and native values for
+				// everything else. Without a handle nothing is copied, the storage starts empty,
+				// and later reads fall back to the defaults.
 				if( this.Get_Own_Handle() != IntPtr.Zero )
 				{
 					AStorage.Value.Set(Value);
@@ -67,6 +80,9 @@
 				__VCL_TMP_Storage__ = AStorage;
 			}
 
+			// From here on the storage waits for VCL_PopulateFromStorage, not for EndScaleUpdate.
+			m_ScaleUpdateStorage = false;
+
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -74,25 +90,80 @@
 		{
 			// Restores only when both a handle and storage exist; otherwise the storage stays in
 			// place and only the base runs.
-			if( ( this.Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
-			{
-				__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
-				// The field is cleared before the properties are assigned, so their setters take
-				// the native path instead of writing the values straight back into storage.
-				__VCL_TMP_Storage__ = null;
-				// Only slots that were actually set are written, so an unset slot leaves the
-				// native value unchanged. Value is written before Min and Max.
+			__VCL_WriteBackStorage();
+			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Starts grouping assignments to Value, Min and Max. They are held back until the matching
+		/// EndScaleUpdate, which belongs in a finally block. Calls can be nested.
+		/// </summary>
+		public void BeginScaleUpdate()
+		{
+			m_ScaleUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginScaleUpdate. The outermost call writes the held values to
+		/// the native instance; without a handle they stay in storage until one exists.
+		/// </summary>
+		public void EndScaleUpdate()
+		{
+			if( m_ScaleUpdateCount == 0 )
+				throw new InvalidOperationException( "EndScaleUpdate was called without a matching BeginScaleUpdate." );
+
+			m_ScaleUpdateCount--;
+			if( ( m_ScaleUpdateCount == 0 ) && m_ScaleUpdateStorage )
+				__VCL_WriteBackStorage();
+		}
+
+		private bool __VCL_WritesToStorage()
+		{
+			// Storage is created on demand when there is no handle or a scale update is open. Once
+			// storage exists, writes go to it even if a handle has since appeared, until it is
+			// written back.
+			bool AHasHandle = this.Get_Own_Handle() != IntPtr.Zero;
+			if( ( __VCL_TMP_Storage__ == null ) && ( !AHasHandle || ( m_ScaleUpdateCount > 0 ) ) )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				m_ScaleUpdateStorage = AHasHandle;
+			}
+			return __VCL_TMP_Storage__ != null;
+		}
+
+		private void __VCL_WriteBackStorage()
+		{
+			m_ScaleUpdateStorage = false;
+			if( ( this.Get_Own_Handle() == IntPtr.Zero ) || ( __VCL_TMP_Storage__ == null ) )
+				return;
+
+			// The field and the update count are cleared before the properties are assigned, so
+			// their setters take the native path instead of writing straight back into storage.
+			__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
+			int AUpdateCount = m_ScaleUpdateCount;
+			__VCL_TMP_Storage__ = null;
+			m_ScaleUpdateCount = 0;
+			try
+			{
+				// Only slots that were actually set are written. Max goes first when the new Min
+				// lies above the current Max, so Min does not pass Max on the way. Value is last.
+				bool AMaxFirst = AStorage.Min.IsAssigned() && AStorage.Max.IsAssigned() && ( AStorage.Min.Get() > Max );
+				if( AMaxFirst )
+					Max = AStorage.Max.Get();
+
+				if( AStorage.Min.IsAssigned() )
+					Min = AStorage.Min.Get();
+
+				if( !AMaxFirst && AStorage.Max.IsAssigned() )
+					Max = AStorage.Max.Get();
+
 				if( AStorage.Value.IsAssigned() )
 					Value = AStorage.Value.Get();
-
-				if( AStorage.Min.IsAssigned() )
-					Min = AStorage.Min.Get();
-
-				if( AStorage.Max.IsAssigned() )
-					Max = AStorage.Max.Get();
-			}
-
-			base.VCL_PopulateFromStorage();
+			}
+			finally
+			{
+				m_ScaleUpdateCount = AUpdateCount;
+			}
 		}
 
 	    [System.ComponentModel.Category("OpenWire")]
@@ -148,12 +219,7 @@
 			}
 			set
 			{
-				// Storage is created on demand only when there is no handle. Once storage exists,
-				// writes go to it even if a handle has since appeared, until
-				// VCL_PopulateFromStorage clears it.
-				if( ( this.Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_WritesToStorage() )
 				{
 					__VCL_TMP_Storage__.Value.Set(value);
 					return;
@@ -181,9 +247,7 @@
 			set
 			{
 				// Same routing as the Value setter, using the Min slot.
-				if( ( this.Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_WritesToStorage() )
 				{
 					__VCL_TMP_Storage__.Min.Set(value);
 					return;
@@ -212,9 +276,7 @@
 			}
 			set
 			{
-				if( ( this.Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_WritesToStorage() )
 				{
 					__VCL_TMP_Storage__.Max.Set(value);
 					return;
